When the wizard finishes while it is still being set up, the outcome is lost. The constructor sets Res back to false after the runner has already started, so a reported success reads as failure. The closing callback also closes the dialog no matter when or from which thread the end is reported. Callers should get the reported result and a dialog that closes cleanly.

The constructor builds the dialog, sets its title and calls InternalSetup. InternalSetup ends with runner.Start(emergencySteps). Only after that does the constructor run `Res = false`. The closing callback that the runner receives writes `Res = b` and then calls `MainDialog.Close()`. If the runner reports the end of the flow before Start returns, `Res = b` runs first and the constructor's later `Res = false` overwrites it. That could happen if a step finishes at once, or if the flow short-circuits. For example, if the runner reports true during Start, the present lines end with Res equal to false. The program then reads `completed = flow.Res` after `Application.Run(flow.MainDialog)` and treats a completed collection as a failed one. With the default set first, Res stays true.

Moving the default ahead of InternalSetup is the direct fix. I keep the assignment rather than deleting it, because it documents the starting state. The order then matches what the closing callback assumes: the default exists before anything can report a result.

The same early-end case also exposes the close call. At that moment the dialog has not been passed to Application.Run yet, so it probably has no window handle. In WinForms, closing a form without a handle disposes it. Application.Run would then be handed a disposed form. I want the early case to close the dialog as soon as it appears, which I do by hooking its Shown event. Then Application.Run returns normally and the caller still reads the stored Res.

The collect and upload phases receive an IGuiProgressView. The runner probably executes them off the UI thread, so the end of the flow may also be reported from a worker thread. Calling Close there would be a cross-thread call on the form. When InvokeRequired is true, I marshal the close with BeginInvoke. I use BeginInvoke rather than Invoke so the worker never blocks waiting on the UI thread. Only the ordinary case, a handle that exists and is owned by the calling thread, keeps the plain `MainDialog.Close()`. In every branch Res is assigned before closing, so the comment saying the reported bool becomes Res and the dialog is then closed stays true.

One alternative is to keep the constructor as it is and store the result somewhere else. That would leave the overwrite in place, so I don't take it. Re-checking IsHandleCreated inside the Shown handler is unnecessary because Shown only fires once a handle exists. Tests should cover four cases. First, a runner that reports true synchronously inside Start leaves Res true. Second, in that same case the dialog is closed after being shown instead of disposed beforehand. Third, a report from a worker thread closes the dialog without a cross-thread exception. Fourth, the normal path on the UI thread still yields the reported value, false or true, and closes the dialog.

@@ -34,9 +34,11 @@
             // The title is set before any step is created or the runner starts.
             PrepareMainDialog();
 
+            // Res gets its default before the runner starts, so a result reported while the
+            // runner is still starting is not overwritten afterwards.
+            Res = false;
+
             InternalSetup(validateZALROLINLogsExistsInTimeFrame, collectStandaloneLocalImpl, uploadLogsImpl);
-
-            Res = false;
         }
 
         private void InternalSetup(
@@ -75,7 +77,23 @@
             var closingCallback = new Action<bool>(b =>
             {
                 Res = b;
-                MainDialog.Close();
+
+                if (!MainDialog.IsHandleCreated)
+                {
+                    // The flow ended before the dialog was shown. Closing it now would dispose a
+                    // form the caller has yet to run, so close it as soon as it appears.
+                    MainDialog.Shown += (sender, args) => MainDialog.Close();
+                }
+                else if (MainDialog.InvokeRequired)
+                {
+                    // The end may be reported from a worker thread; the form must be closed on
+                    // the thread that owns it.
+                    MainDialog.BeginInvoke(new Action(MainDialog.Close));
+                }
+                else
+                {
+                    MainDialog.Close();
+                }
             });
 
             var runner = new WizardFlowController(closingCallback, MainDialog);
